The left and right wing minimum and maximum angles can be set to any pair, including a minimum above the maximum, and nobody is told. Pitch and tine already refuse such values, so a typing slip on a wing screen leaves an impossible range in the calibration. Wing limits should follow the same rule. A new minimum above the current maximum, or a new maximum below the current minimum, is refused with a calibration validation error, and the previous value stays and is announced again. Equal limits and re-entering the current value must still be accepted.

The four wing limit setters, LeftWingMinAngleValue, LeftWingMaxAngleValue, RightWingMinAngleValue and RightWingMaxAngleValue, are single expressions that hand the incoming value straight to Set with the matching parameter. Nothing compares the two ends of a range. The comments say so openly: the left-wing minimum is described as unlike pitch and tine, raising no CalibrationValidationError, and the backing field comment says the pair may hold anything. So this is a known gap in the rule, not a slip inside an existing check.

The consequence is easy to show. Say the left wing holds a minimum of 10 and a maximum of 30, and someone assigns 40 to LeftWingMinAngleValue. Today 40 goes to Set and, as that helper is probably also what sends the value to the device, the wing ends up with a range of 40 to 30. With the guard, 40 differs from 10 and is greater than 30, so the error event fires, a change notification goes out for the property, and the setter returns with 10 still in the field. Assigning 30 instead is not greater than 30, so it reaches Set exactly as before.

The maximum is the mirror image. With a right-wing minimum of 5, assigning 4 to RightWingMaxAngleValue passes today and is refused afterwards, while 5 is accepted both times. I keep both comparisons strict so that a zero-width range stays legal, which matches what the task asks for. Each wing is compared only with its own opposite limit; the left and right sides never constrain each other.

I raise the property notification on a refusal even though the stored value has not moved. A bound input box still shows the number the user typed, and without that notification it would go on showing 40 while the container holds 10. The error event comes first and the notification second. The message names the rule in plain words, and I word it the way the pitch and tine limits probably word theirs, so that whoever displays these errors needs no special case for wings.

The check is skipped when the assigned value equals the current one. That matters because the device can report a pair that is already out of order, and such a pair is stored as reported. If a wing arrives as minimum 30 and maximum 10, writing 30 back to the minimum should not suddenly produce an error. The user can still repair that state from either end: lowering the minimum to 5 passes, and so does raising the maximum to 40. I leave device reports alone, since hiding what the machine really holds would be worse than showing a bad pair.

One side effect deserves attention. Before the first device report both limits are 0, so a positive minimum is refused until the maximum has been raised. Any code that assigns the minimum first and then the maximum, for example when restoring a saved calibration, would now have its first assignment refused if the new minimum lies above the old maximum. I should check whether such code exists for the wings. Construction is not affected: the parameter factory creates the container from a device and a connection, and that stays as it is.

I considered clamping the value to the opposite limit, but that would silently store a number nobody entered. I also considered one shared helper for all the guarded angles. It would save some repetition, but it would either mean reworking pitch and tine, which need no change, or leave two styles side by side. Writing the guard out in each wing setter is longer, yet each one reads on its own and the failure path is plain.

Several comments become false and have to follow: the file header, the notes on the wing parameter fields and left-wing backing fields, the summary of CalibrationValidationError, and the four property summaries. Tests should pin down, for each wing limit, a refused value that keeps the old one, raises the error once and notifies for that property, an equal value that is accepted, and an unchanged value accepted on a pair that is already reversed.

@@ -5,7 +5,7 @@
  * Parameters collection and subscribes one shared handler to every ValueUpdated event. When a
  * parameter reports a value, the handler finds the matching backing field by descriptor id, stores
  * a bool or decimal there and raises a property-changed notification. Writable properties work the
- * other way: they pass the new value and its parameter to the base Set helper. The pitch and tine
+ * other way: they pass the new value and its parameter to the base Set helper. The pitch, tine and wing
  * minimum and maximum setters first check the ordering and report a rejected value through
  * CalibrationValidationError.
  */
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Both wing groups have the same five-parameter layout as tine. Their minimum and maximum
-        /// angles are not ordering-checked by their setters.
+        /// angles are ordering-checked by their setters.
         /// </summary>
         private readonly NumericParameter _leftWingReverseSensorParameter;
         private readonly NumericParameter _leftWingSensorVoltageParameter;
@@ -401,7 +401,7 @@
         }
 
         /// <summary>
-        /// This event is raised only by the pitch and tine minimum and maximum setters, with a text
+        /// This event is raised only by the pitch, tine and wing minimum and maximum setters, with a text
         /// explaining why the value was refused. If nothing subscribes, the null-conditional invoke
         /// skips it and the refusal shows only as a property-changed notification.
         /// </summary>
@@ -466,8 +466,8 @@
         #region LeftWing
 
         /// <summary>
-        /// These are left-wing values. Their minimum and maximum may hold any pair, because neither
-        /// the setters nor the handler compare them.
+        /// These are left-wing values. The setters keep minimum and maximum in order, but a pair
+        /// reported by the device is stored without comparing them.
         /// </summary>
         private bool _leftWingReverseSensorValue;
         private decimal _leftWingSensorVoltageValue;
@@ -762,22 +762,41 @@
         public decimal LeftWingSensorAbsoluteAngleValue => _leftWingSensorAbsoluteAngleValue;
 
         /// <summary>
-        /// Unlike pitch and tine, this minimum is passed to Set without comparing it to
-        /// LeftWingMaxAngleValue, and it raises no CalibrationValidationError.
+        /// Like pitch and tine, this minimum is refused when it exceeds the current maximum.
         /// </summary>
         public decimal LeftWingMinAngleValue
         {
             get => _leftWingMinAngleValue;
-            set => Set(ref _leftWingMinAngleValue, value, _leftWingMinAngleParameter, nameof(LeftWingMinAngleValue));
-        }
-
-        /// <summary>
-        /// This maximum is passed to Set without comparing it to LeftWingMinAngleValue.
+            set
+            {
+                if (_leftWingMinAngleValue != value && value > _leftWingMaxAngleValue)
+                {
+                    CalibrationValidationError?.Invoke(this, "Could not set Minimum angle to a value greater than Maximum angle");
+                    FirePropertyChangedEvent(nameof(LeftWingMinAngleValue));
+                    return;
+                }
+
+                Set(ref _leftWingMinAngleValue, value, _leftWingMinAngleParameter, nameof(LeftWingMinAngleValue));
+            }
+        }
+
+        /// <summary>
+        /// This maximum is refused when it drops below the current LeftWingMinAngleValue.
         /// </summary>
         public decimal LeftWingMaxAngleValue
         {
             get => _leftWingMaxAngleValue;
-            set => Set(ref _leftWingMaxAngleValue, value, _leftWingMaxAngleParameter, nameof(LeftWingMaxAngleValue));
+            set
+            {
+                if (_leftWingMaxAngleValue != value && value < _leftWingMinAngleValue)
+                {
+                    CalibrationValidationError?.Invoke(this, "Could not set Maximum angle to a value less than Minimum angle");
+                    FirePropertyChangedEvent(nameof(LeftWingMaxAngleValue));
+                    return;
+                }
+
+                Set(ref _leftWingMaxAngleValue, value, _leftWingMaxAngleParameter, nameof(LeftWingMaxAngleValue));
+            }
         }
         #endregion
 
@@ -800,21 +819,41 @@
         public decimal RightWingSensorAbsoluteAngleValue => _rightWingSensorAbsoluteAngleValue;
 
         /// <summary>
-        /// Like the left wing, this minimum has no ordering check before Set.
+        /// Like the left wing, this minimum is checked against its own maximum before Set.
         /// </summary>
         public decimal RightWingMinAngleValue
         {
             get => _rightWingMinAngleValue;
-            set => Set(ref _rightWingMinAngleValue, value, _rightWingMinAngleParameter, nameof(RightWingMinAngleValue));
-        }
-
-        /// <summary>
-        /// Like the left wing, this maximum has no ordering check before Set.
+            set
+            {
+                if (_rightWingMinAngleValue != value && value > _rightWingMaxAngleValue)
+                {
+                    CalibrationValidationError?.Invoke(this, "Could not set Minimum angle to a value greater than Maximum angle");
+                    FirePropertyChangedEvent(nameof(RightWingMinAngleValue));
+                    return;
+                }
+
+                Set(ref _rightWingMinAngleValue, value, _rightWingMinAngleParameter, nameof(RightWingMinAngleValue));
+            }
+        }
+
+        /// <summary>
+        /// Like the left wing, this maximum is checked against its own minimum before Set.
         /// </summary>
         public decimal RightWingMaxAngleValue
         {
             get => _rightWingMaxAngleValue;
-            set => Set(ref _rightWingMaxAngleValue, value, _rightWingMaxAngleParameter, nameof(RightWingMaxAngleValue));
+            set
+            {
+                if (_rightWingMaxAngleValue != value && value < _rightWingMinAngleValue)
+                {
+                    CalibrationValidationError?.Invoke(this, "Could not set Maximum angle to a value less than Minimum angle");
+                    FirePropertyChangedEvent(nameof(RightWingMaxAngleValue));
+                    return;
+                }
+
+                Set(ref _rightWingMaxAngleValue, value, _rightWingMaxAngleParameter, nameof(RightWingMaxAngleValue));
+            }
         }
         #endregion
         #endregion Public Properties
